The objective circle on the map carries no text. The pin is always created with an empty name. On the large map, a bare circle gives no hint of what it marks or why the player should go there. This is worse when the followed objective changes but its area stays the same, because the player cannot tell that anything changed.

Callers should be able to pass a short label that appears with the circle. When only the label changes, the map should update. Long or multi-line titles must not spill across the map. Existing calls without a label must behave exactly as today.

Today `Set` takes only a centre and a radius. When the circle differs from the cached one, it calls `instance.AddPin(center.Value, Minimap.PinType.EventArea, "", false, false)`, so the pin name is always the empty string. The early-return check decides that nothing moved from two things only: `(pos - center.Value).sqrMagnitude < 1f` and `Mathf.Approximately(size, radius * 2f)`. No text is involved anywhere, so the map has no way to say what the circle stands for.

The minimap's `AddPin` already accepts a name, and this file is the only place that creates the objective pin. The gap is therefore just that `Set` offers no way to supply the name. I want `Set` to take a label as a third parameter. It gets a default of the empty string, so both existing call shapes keep compiling and keep producing an unlabelled pin. Those shapes are the clearing call `QuestMap.Set(null, 0f)` and the per-objective call with a centre and a radius.

Once a label exists, the cache has to include it. Otherwise the early return would keep a pin with stale text. Take the case where the player advances from one stage of an objective to the next and the area stays put. Say `Set((10,0,10), 20f, "Gather thistle")` is followed by `Set((10,0,10), 20f, "Bring thistle home")`. The centre difference is zero and the diameter is 40 both times, so the current check would return early and the old label would remain. I add a cached `label` beside `pos` and `size`. The unchanged test then also requires `label == text`, and `label` is written in the same place `pos` and `size` are written after a new pin is created.

I considered changing the label in place on the existing pin by assigning its name field, instead of re-pinning. I do not trust that to refresh the already-built label element on the map, so I rely on the path the file already uses: `Remove()` followed by `AddPin`. Re-pinning happens only when the text actually differs. A caller that passes the same label every frame still hits the early return and causes no re-pin.

Objective titles can be long and may contain line breaks. A label drawn at the centre of the circle would then run far past it. Before comparing or pinning, I run the incoming name through a small private helper. It returns an empty string for null or empty input, so null behaves like the default. It replaces carriage returns and newlines with spaces and trims the result. If the text is longer than a fixed maximum of 32 characters, it cuts it to 31, trims trailing space, and appends a single ellipsis character. A 50-character title therefore shows as at most 32 characters, and a two-line title shows on one line. The cleaned text is what gets cached, so comparing and pinning always use the same string.

The cache note and the file header both say that centre and diameter are what `Set` compares. Both become incomplete, so I extend them to mention the label. The parameter documentation for `Set` also gains an entry describing the new argument and stating that empty or null leaves the circle unlabelled.

Edge cases. When `center` is null, the method still goes straight to `Remove()` and returns before the label is looked at, so clearing is unaffected. When `Minimap.instance` is null, the early branch still drops `pin` and `owner` without touching the label. That is harmless, because a null `pin` forces a fresh `AddPin` on the next call regardless of the cached text. When the map is rebuilt, the `owner != instance` branch nulls `pin` as before, and the next `Set` re-creates the pin with the current label. `Remove()` itself does not need to clear `label` for the same reason: the unchanged test already requires `pin != null`.

Two calls show the difference. Under the present lines, `Set((0,0,0), 5f)` pins a circle of diameter 10 named "". Under the new lines the same call does exactly that, because `text` is "". Under the present lines there is no way to express `Set((0,0,0), 5f, "Find the herbalist\nnear the river")`. Under the new lines it pins the same circle named "Find the herbalist near the riv…". A later call with an identical label returns early, and a call with a different label replaces the pin once.

A test should pin down several behaviours. Omitting the label yields an empty pin name. Repeated identical calls do not re-add the pin. A label-only change does re-add it. Newlines become spaces. Text of exactly 32 characters is kept whole, while 33 characters produce 31 characters plus the ellipsis. It is probably worth checking that the objective code in the quest module then starts passing the objective's title, since the map text only appears once a caller supplies it.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one event-area circle on the minimap for the objective being followed. Set
- * compares the requested centre and diameter with the cached ones and replaces the pin only when
- * they differ. `owner` records which minimap instance created the pin, so a rebuilt map is never
+ * Keeps at most one event-area circle on the minimap for the objective being followed, optionally
+ * labelled with a short line of text. Set compares the requested centre, diameter and label with the
+ * cached ones and replaces the pin only when they differ. `owner` records which minimap instance
+ * created the pin, so a rebuilt map is never
  * asked to remove a pin it does not hold.
  */
 using UnityEngine;
@@ -17,15 +18,23 @@
     private static Minimap.PinData pin;
     private static Minimap owner;
     /// <summary>
-    /// Centre and diameter of the current pin, cached so that repeated Set calls with the same
-    /// circle change nothing.
+    /// Centre, diameter and label of the current pin, cached so that repeated Set calls with the same
+    /// circle and text change nothing.
     /// </summary>
     private static Vector3 pos;
     private static float size;
+    private static string label = "";
+
+    /// <summary>
+    /// Longest label shown with the circle; longer text is cut and ends with an ellipsis.
+    /// </summary>
+    private const int MaxLabelLength = 32;
 
     /// <param name="center">Centre of the circle to mark, or null to remove the pin.</param>
     /// <param name="radius">World-space radius of the circle.</param>
-    internal static void Set(Vector3? center, float radius)
+    /// <param name="name">Text shown with the circle on the map, such as the objective's title. Empty
+    /// or null leaves the circle unlabelled.</param>
+    internal static void Set(Vector3? center, float radius, string name = "")
     {
         var instance = Minimap.instance;
         if (instance == null)
@@ -50,19 +59,24 @@
             return;
         }
 
-        // Nothing moved: keep the existing pin.
-        if (pin != null && (pos - center.Value).sqrMagnitude < 1f && Mathf.Approximately(size, radius * 2f))
+        var text = Clean(name);
+
+        // Nothing moved and the text is the same: keep the existing pin.
+        if (pin != null && (pos - center.Value).sqrMagnitude < 1f && Mathf.Approximately(size, radius * 2f)
+            && label == text)
         {
             return;
         }
 
         Remove();
         // An event-area pin draws a circle of m_worldSize, so the marker is the exact
-        // area of the objective rather than a fixed nominal radius.
-        pin = instance.AddPin(center.Value, Minimap.PinType.EventArea, "", false, false);
+        // area of the objective rather than a fixed nominal radius. A changed label re-pins
+        // the circle so the map shows the new text.
+        pin = instance.AddPin(center.Value, Minimap.PinType.EventArea, text, false, false);
         pin.m_worldSize = radius * 2f;
         pos = center.Value;
         size = radius * 2f;
+        label = text;
     }
 
     internal static void Remove()
@@ -76,4 +90,24 @@
 
         pin = null;
     }
+
+    /// <summary>
+    /// Reduces a label to a single short line so that a long objective title does not run across
+    /// the map.
+    /// </summary>
+    private static string Clean(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
+        var text = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (text.Length > MaxLabelLength)
+        {
+            text = text.Substring(0, MaxLabelLength - 1).TrimEnd() + "…";
+        }
+
+        return text;
+    }
 }
